The tilt distortion never roughens blocks across the image border. A block in the first or last column, or the first or last row, is skipped whenever the side facing the border is picked. For an image meant to tile, this leaves a dead straight line at the seam while block edges inside the image are broken up, so the repeat is easy to spot.

Let users say that an image repeats horizontally, vertically or both, and have the opposite border count as the neighbor on those axes. Existing setups must behave exactly as they do now.

The distortion works on flat 2x2 blocks and copies a neighbor's color into one of the two pixels on a picked side. Each of the four sides starts with a border test. Left gives up when x is 0, Bottom when y is 0, Right when x is width - 2, and Top when y is height - 2. Past that test, the two pixels just beyond the side are read, compared with each other, and one of them is copied into the block.

Those border tests are correct for a standalone picture, because there really is nothing beyond the edge. They are wrong for a picture that is laid next to copies of itself. There, the column to the left of column 0 is the last column, and the row after the last one is row 0. The present code has no way to be told that, so the seam between repeats can never receive a copied pixel from either side and stays perfectly straight.

I want two independent switches, one per axis, instead of a single one. A strip that repeats only sideways has a real top and bottom, and wrapping those would bleed colors from the top row into the bottom row for no reason. Two booleans cover none, either and both without a new enumeration, and they sit naturally beside the existing public chance field. Both start as false, so a component that has no stored value for them should keep the current border rule.

The smallest approach would be to loosen each border test with a flag and compute the wrapped coordinate inline. That spreads the same decision over four cases, with two different border conditions and two different corrections, and it is easy to get one of them off by one. A small static helper that takes a coordinate, the image size on that axis and the flag keeps the rule in one place. Each case then asks for the column or row it wants to read and stops if there is none.

For the helper's answer I settle on the coordinate itself when it lies inside the image, -1 when it lies outside and the axis does not wrap, and the coordinate moved by one image size otherwise. A negative result is a safe marker, since no valid column or row is negative. I avoid the remainder operator because in C# it gives -1 for -1 % width, so it would need a correction anyway, and the explicit shift reads more plainly.

The new conditions have to match the old ones when wrapping is off. Left asks for x - 1, which is outside only when x is 0. Right asks for x + 2, which reaches width exactly when x is width - 2. Bottom and Top follow the same pattern with y and height. The cases therefore stop for the same blocks as before. They also stop before the coin flip, as they do today, so the number of random draws in the switch does not shift and a seeded run should keep its outcome.

Take an image 4 wide and 2 high, with a red block at x = 0 and a blue block at x = 2, and suppose Left is picked for the red block. Under the present lines x == 0 is true, the case breaks, and the block stays fully red. With horizontal wrapping on, the helper receives -1 and 4 and returns 3. Pixels (3,0) and (3,1) are both blue, so the coin flip turns either (0,0) or (0,1) blue. With the switch off the helper returns -1 and the block stays red, as now.

The other direction behaves the same way. If Right is picked for the blue block at x = 2, the present test x == width - 2 holds and nothing happens. With wrapping, the requested column 4 becomes 0, where both pixels are red, and one of (3,0) and (3,1) turns red. Both sides of the seam can be roughened in a single pass without influencing each other, because the neighbor colors are read from colors while the writes land in newColors.

The odd case is an axis that is only one block long. With height 2 and vertical wrapping, Bottom for y = 0 reads row 1, which belongs to the block itself. A block that gets this far is supposed to be uniform, as the header comment says, so the copied color is the one already there and the picture does not change. That is also the right answer, since a single uniform row of blocks tiled vertically has no edge to roughen. I do not think it deserves a special branch, but a short remark by the helper will save the next reader the question.

Two comments stop being accurate and have to follow. The one in the Left case says border blocks are skipped, which now holds only without wrapping. The one above Bottom says that it reads row y-1 and Top reads row y+2, which needs the wrapped exception, although its point about larger y being up still stands. I also want the file header to mention tiling, because that is where the border rule is most likely to be looked up.

The new fields get tooltips, since they will be set by hand and the word wrap alone does not say that it concerns the neighbor lookup. It is worth saying that this does not make an image seamless by itself; it only treats the seam like any other block edge. I keep chance and the signature of OnColorize untouched, so anything that sets or overrides them is unaffected.

A test should seed the random generator and compare output with both switches off against the current output on the same input. With horizontal wrapping on, the 4 by 2 example run over several seeds should sometimes change a pixel in column 0 and sometimes one in column 3. It should also pin that horizontal wrapping alone never lets the first and last rows of a taller image exchange colors, and that a uniform 2 by 2 image comes back unchanged with both switches on.

@@ -3,6 +3,10 @@
  * of the two pixels on a randomly picked side, but only if the two neighbor pixels on that side
  * match each other. All tests read the unchanged input while writes go to a copy, so the result
  * does not depend on the order in which blocks are visited.
+ *
+ * Sides on the image border normally have no neighbor and stay straight. For images that tile, each
+ * axis can be set to wrap, which makes the opposite border the neighbor, so that the seam between
+ * two repeats is roughened like any other block edge.
  */
 namespace BelroTix
 {
@@ -12,6 +16,13 @@
 	{
 		[Range(0, 1)]
 		public float chance = 1f;
+
+		// Both are off by default, which leaves the outer edges of the image straight.
+		[Tooltip("The image repeats sideways: the left and right borders are neighbors.")]
+		public bool wrapHorizontal = false;
+
+		[Tooltip("The image repeats up and down: the first and last rows are neighbors.")]
+		public bool wrapVertical = false;
 
 		protected override void OnColorize(Color[] colors, int width, int height)
 		{
@@ -49,11 +60,12 @@
 					{
 						case Side.Left:
 							// Blocks on the image border have no neighbor on that side and are
-							// skipped.
-							if (x == 0)
+							// skipped, unless the image wraps on that axis.
+							int leftX = GetNeighborCoordinate(x - 1, width, wrapHorizontal);
+							if (leftX < 0)
 								break;
-							int left = GetPixelIndex(x - 1, y);
-							int bottomLeft2 = GetPixelIndex(x - 1, y + 1);
+							int left = GetPixelIndex(leftX, y);
+							int bottomLeft2 = GetPixelIndex(leftX, y + 1);
 							if (colors [left] != colors [bottomLeft2])
 								break;
 							// For example, a uniform red block with two blue pixels to its left
@@ -61,30 +73,34 @@
 							newColors [Random.value < .5f ? topLeft : bottomLeft] = colors [left];
 							break;
 						// Bottom reads row y-1 and Top reads row y+2, so these names treat larger
-						// y as up.
+						// y as up. With wrapVertical, a row outside the image is taken from the
+						// opposite border.
 						case Side.Bottom:
-							if (y == 0)
+							int bottomY = GetNeighborCoordinate(y - 1, height, wrapVertical);
+							if (bottomY < 0)
 								break;
-							int bottom = GetPixelIndex(x, y - 1);
-							int bottomRight2 = GetPixelIndex(x + 1, y - 1);
+							int bottom = GetPixelIndex(x, bottomY);
+							int bottomRight2 = GetPixelIndex(x + 1, bottomY);
 							if (colors [bottom] != colors [bottomRight2])
 								break;
 							newColors [Random.value < .5f ? topLeft : topRight] = colors [bottom];
 							break;
 						case Side.Right:
-							if (x == width - 2)
+							int rightX = GetNeighborCoordinate(x + 2, width, wrapHorizontal);
+							if (rightX < 0)
 								break;
-							int right = GetPixelIndex(x + 2, y);
-							int topRight2 = GetPixelIndex(x + 2, y + 1);
+							int right = GetPixelIndex(rightX, y);
+							int topRight2 = GetPixelIndex(rightX, y + 1);
 							if (colors [right] != colors [topRight2])
 								break;
 							newColors [Random.value < .5f ? topRight : bottomRight] = colors [right];
 							break;
 						case Side.Top:
-							if (y == height - 2)
+							int topY = GetNeighborCoordinate(y + 2, height, wrapVertical);
+							if (topY < 0)
 								break;
-							int top = GetPixelIndex(x, y + 2);
-							int topRight3 = GetPixelIndex(x + 1, y + 2);
+							int top = GetPixelIndex(x, topY);
+							int topRight3 = GetPixelIndex(x + 1, topY);
 							if (colors [top] != colors [topRight3])
 								break;
 							newColors [Random.value < .5f ? bottomLeft : bottomRight] = colors [top];
@@ -97,6 +113,22 @@
 				colors [i] = newColors [i];
 		} // OnColorize()
 
+		// Returns the column or row to read for a neighbor, or -1 if there is none. size is the
+		// image size on the same axis. A coordinate outside the image is moved to the opposite
+		// border if the axis wraps.
+		// On an axis that is only one block long, a wrapped block is its own neighbor. That is
+		// harmless, because a uniform block then just copies its own color.
+		static int GetNeighborCoordinate(int coordinate, int size, bool wrap)
+		{
+			if (coordinate >= 0 && coordinate < size)
+				return coordinate;
+			if (!wrap)
+				return -1;
+			if (coordinate < 0)
+				return coordinate + size;
+			return coordinate - size;
+		} // GetNeighborCoordinate()
+
 		enum Side
 		{
 			Left,
